The collection of responsible entities can end up with its Id index and its display-name index disagreeing. An entity refused for a duplicate Id still occupies its name. Removing an entity that was renamed after being added leaves the old name behind, and removing one that isn't stored can take the name of one that is. Changing an Id to one already in use loses the entity.

Both indexes should always describe the same entities. Removal should go by Id alone, doing nothing for an unknown Id. An Id change that clashes with another entity's Id or display name should be refused with a logged error, leaving the entity as it was.

The class keeps two dictionaries over the same entities, one keyed by Id and one keyed by display name, and everything depends on the two agreeing. The header says an entity is rejected when its name or Id is already present and that Remove drops both keys. Neither statement holds in all cases, and each failure leaves one dictionary knowing about an entity that the other does not.

The first gap is in Add. It puts the entity into nameToResponsibleEntityMap and only then reads the Id and asks whether idToResponsibleEntityMap already has it. When it does, the method returns, but the name has already been filed. The entity has been refused and is nevertheless reachable by name.

Take a collection holding id "r1" with the name "Planner", and add a second entity with id "r1" and the name "Surveyor". Under the present lines the Id dictionary still has one entry, while the name dictionary has "Planner" and "Surveyor". A legitimate "r2" named "Surveyor" then finds its name taken by an entity that was never accepted. With the filing moved after both checks, the refused entity leaves no trace and "r2" can go in.

The second gap is in Remove. It deletes by the entity's current Id and by its current ToString result, but the name key was captured when the entity was added. The header admits that names can change while an entity is stored and tells the caller to remove and re-add it, yet Remove is exactly the step that fails in that situation. If "r1" was added as "Planner" and now renders as "Lead planner", the present code deletes "r1", looks for "Lead planner", finds nothing, and leaves "Planner" pointing at a removed entity.

The same two independent deletions fail in the other direction too. If an entity with id "r9" was refused because its name matched the stored "r1", passing it to Remove misses on "r9" but succeeds on the name, so "r1" stays in the Id dictionary and can no longer be found by name. This is not far-fetched: the command that adds an entity to a model also calls Remove on it, probably as its undo, and Add gives no sign that it refused anything.

Callers do mix the two views. The project reader and the command loader resolve entities with GetEntity, which goes by name, while the difference engine and other code in the reader ask Contains with an Id. An entity present in only one dictionary therefore means different things to different parts of the program, and a lookup by name could hand back something the model does not otherwise contain.

To remove correctly I need to know which name an entity was filed under. I could scan the name dictionary for the value that is the same object, but that makes every removal linear and fails when the caller passes a different instance with the same Id, which today does remove the Id entry. Remembering the captured name per Id is simpler: a third dictionary, idToFiledNameMap, is written in Add alongside the other two and gives the exact key to delete.

Removal then goes through one private method, Unfile, which takes an Id, looks up the filed name, and drops the entry from all three dictionaries, or does nothing if the Id is unknown. Remove becomes a call to it with the entity's Id. The visible difference is that Remove on an entity whose Id is not stored no longer deletes a matching name. The node copier removes one entity and adds a copy, and it most likely passes the stored entity; that still has to be checked, because a copy with the same name would now be refused if the entity passed to Remove has an unknown Id.

ReIdentify needs more than the repaired Add. It removes the entity, sets the new Id and calls Add, so if the new Id is taken the entity has already left the collection when Add refuses it. With "r1" named "Planner" and "r2" named "Surveyor", ReIdentify("r1", "r2") currently leaves "Planner" in the name dictionary only, with its Id changed to "r2". Correcting Add alone would make that worse in one sense, since the entity would vanish completely. The clash has to be detected before anything is touched, so under the new lines that call logs an error and "r1" keeps its Id and both its keys.

A name clash can arise there as well, because re-adding files the entity under its current name. If "r1" has been renamed to "Surveyor" while "r2" holds that name, the present Remove deletes the key belonging to "r2" and Add gives it to "r1". I refuse this too, comparing by reference so that an entity finding itself under its own name is not treated as a clash. Filing it under its old captured name instead would avoid the refusal, but it would break the rule that a re-added entity is found by the name it has now.

Two details in ReIdentify matter for existing callers. Passing the same value for both Ids works today as a plain remove and re-add, so the Id check only applies when newId differs from oldId. The question navigator passes freshly generated GUID strings, which never realistically collide, so its normal path remains remove, set Id, add. The removal now uses oldId rather than the entity's Id property, which also copes with an entity whose Id was assigned directly while it was stored.

I am leaving one thing alone on purpose. If Add refuses an entity because its Id is taken, a later Remove of that refused entity still deletes whatever is stored under the Id. Requiring the same instance would prevent that, but callers may hold equivalent copies, and removal by Id is what they get today. Errors stay logged rather than thrown for the new refusals, matching how Add treats duplicates, while an absent oldId or a failed cast still throws from the first line of ReIdentify.

The comments have to move with the behaviour. The header should say that a rejected entity is filed under neither key, that Remove works after a rename, and that Ids should change only through ReIdentify. The logger's summary mentions only Add, which stops being accurate once ReIdentify logs its own refusals. The explanation on ReIdentify about Remove using the current Id also goes, since the removal no longer reads that property.

Tests should compare both views after each operation. The cases worth pinning are a duplicate Id with a new name followed by GetEntity on that name returning null, a rename followed by Remove leaving the old name free for reuse, and Remove on an unknown Id with a shared name leaving the stored entity reachable. For ReIdentify, I want a taken Id and a taken name both leaving the entity untouched, an equal old and new Id still succeeding, and an ordinary change making the entity reachable under the new Id and by name.

@@ -1,10 +1,12 @@
 /*
  * Collection of responsible entities indexed twice, by Id and by display name, where the display
  * name is the entity's ToString result. Add rejects an entity whose display name or Id is already
- * present, logging an error instead of throwing, and Remove drops both keys. Lookups, Count,
+ * present, logging an error instead of throwing, and files it under neither key. Lookups, Count,
  * ToArray and enumeration use the Id map, while GetEntity uses the name map. Keys are captured
- * when an entity is added, so an entity whose Id or names change while stored must be removed and
- * re-added, as ReIdentify does.
+ * when an entity is added, and the name captured for each Id is remembered, so Remove drops both
+ * keys even when the entity's names have changed since. Until it is removed and re-added, a
+ * renamed entity is still found under the name it was added with. The Id of a stored entity should
+ * only be changed through ReIdentify, which refuses an Id or display name another entity holds.
  */
 using System;
 using System.Collections;
@@ -19,18 +21,30 @@
     public class ResponsibleEntities : IResponsibleEntities, IEnumerable
     {
         /// <summary>
-        /// Logger for this class, used by Add to report rejected entities.
+        /// Logger for this class, used by Add to report rejected entities and by ReIdentify to
+        /// report refused Id changes.
         /// </summary>
         private static readonly Velnotro.Common.Logging.ILogger log = Velnotro.Common.Logging.Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly Dictionary<string, IResponsibleEntity> idToResponsibleEntityMap;
         private readonly Dictionary<string, IResponsibleEntity> nameToResponsibleEntityMap;
 
+        /// <summary>
+        /// The display name each stored Id was filed under. It can differ from the entity's current
+        /// ToString result, and is the only reliable key for deleting from the name map.
+        /// </summary>
+        private readonly Dictionary<string, string> idToFiledNameMap;
+
         public ResponsibleEntities()
         {
             idToResponsibleEntityMap = new Dictionary<string, IResponsibleEntity>();
             nameToResponsibleEntityMap = new Dictionary<string, IResponsibleEntity>();
-        }
-
+            idToFiledNameMap = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Files the entity under both its Id and its display name, or under neither when one of
+        /// them is already present.
+        /// </summary>
         public void Add(IResponsibleEntity responsibleEntity)
         {
             var displayName = responsibleEntity.ToString();
@@ -44,8 +58,8 @@
                 return;
             }
 
-            nameToResponsibleEntityMap.Add(displayName, responsibleEntity);
-
+            // Nothing is filed until the Id has been checked as well, so that a refused entity
+            // does not keep its display name occupied.
             var id = responsibleEntity.Id;
 
             if (idToResponsibleEntityMap.ContainsKey(id))
@@ -55,13 +69,35 @@
                 return;
             }
 
-            idToResponsibleEntityMap.Add(responsibleEntity.Id, responsibleEntity);
-        }
-
+            idToResponsibleEntityMap.Add(id, responsibleEntity);
+            nameToResponsibleEntityMap.Add(displayName, responsibleEntity);
+            idToFiledNameMap.Add(id, displayName);
+        }
+
+        /// <summary>
+        /// Removes the entity filed under this entity's Id, together with the display name it was
+        /// added with. Does nothing when the Id is not present, even if a stored entity has the
+        /// same display name.
+        /// </summary>
         public void Remove(IResponsibleEntity responsibleEntity)
         {
-            idToResponsibleEntityMap.Remove(responsibleEntity.Id);
-            nameToResponsibleEntityMap.Remove(responsibleEntity.ToString());
+            Unfile(responsibleEntity.Id);
+        }
+
+        /// <summary>
+        /// Drops every key held for the given Id, so that the maps always describe the same entities.
+        /// </summary>
+        private void Unfile(string id)
+        {
+            string filedName;
+            if (!idToFiledNameMap.TryGetValue(id, out filedName))
+            {
+                return;
+            }
+
+            idToResponsibleEntityMap.Remove(id);
+            nameToResponsibleEntityMap.Remove(filedName);
+            idToFiledNameMap.Remove(id);
         }
 
         /// <summary>
@@ -124,14 +160,34 @@
         }
 
         /// <summary>
-        /// Remove must run before the Id changes because it deletes by the current Id; Add then
-        /// files the entity under newId. Throws if oldId is absent or the stored entity is not a
-        /// ResponsibleEntity.
+        /// Moves the entity filed under oldId to newId, filing it under its current display name.
+        /// When another entity already holds newId or that display name, an error is logged and the
+        /// entity keeps its Id and its place in the collection. Throws if oldId is absent or the
+        /// stored entity is not a ResponsibleEntity.
         /// </summary>
         public void ReIdentify(string oldId, string newId)
         {
             var responsibleEntity = (ResponsibleEntity)idToResponsibleEntityMap[oldId];
-            Remove(responsibleEntity);
+
+            // Both clashes are checked before anything is removed, because Add would refuse the
+            // entity only after it had already left the collection.
+            if (newId != oldId && idToResponsibleEntityMap.ContainsKey(newId))
+            {
+                var name = idToResponsibleEntityMap[newId].ToString();
+                log.Error("Unable to change responsibility id '{0}' to '{1}', as the new id is already used by '{2}'.", oldId, newId, name);
+                return;
+            }
+
+            var displayName = responsibleEntity.ToString();
+            IResponsibleEntity namesake;
+
+            if (nameToResponsibleEntityMap.TryGetValue(displayName, out namesake) && !ReferenceEquals(namesake, responsibleEntity))
+            {
+                log.Error("Unable to change responsibility id '{0}' to '{1}', as another responsibility has the name '{2}'.", oldId, newId, displayName);
+                return;
+            }
+
+            Unfile(oldId);
             responsibleEntity.Id = newId;
             Add(responsibleEntity);
         }
